The type B functions (square root, logs, trig, negation, arg, abs, conjugate and the rest) are listed twice: once in the method that computes them and once in the method that recognises them. The two lists must stay identical. If they drift apart, a name is either skipped during evaluation or silently evaluates to zero, and only a comment guards against that. The names should live in one place, so that adding or removing a function is a single change. Which tokens are recognised and what each evaluates to must stay exactly as it is today.

Today `functionTypeB` is a chain of sixteen `if`/`else if` branches, one per token name. Each compares `name` against a literal such as "[sqrt]", "[e^]" or "-" and returns the matching `MathCmplx` call or expression. A final `else` returns `CmplxNumber.num0`. Right after it, `isFunctionTypeB` repeats the same sixteen literals in the same order, and each branch returns `true`. Its final `else` returns `false`. The only thing tying the two together is the summary on `isFunctionTypeB`, which warns that a name added to only one of them is either skipped by `Eval` or evaluates to zero.

That warning describes a real trap. The pair has to be edited in lockstep, and the compiler cannot help. If a new function goes into `functionTypeB` but not into `isFunctionTypeB`, `Eval` never calls `EvalTypeB` on it, and the token passes through untouched. The reverse mistake is worse. `EvalTypeB` consumes the argument and writes back "#" followed by zero, with no error at all. The duplication is the root cause, so the fix is to keep the names in one structure and derive both questions from it.

I will put the names in a static readonly `Dictionary<string, Func<CmplxNumber, CmplxNumber>>` that maps each token to a lambda. `isFunctionTypeB` then reduces to a key lookup. `functionTypeB` reduces to `TryGetValue` followed by calling the delegate, and it keeps the `num0` fallback for unknown names. That way, anything calling it with an unregistered name still gets zero, exactly as now. Both method names and signatures stay, so `EvalTypeB` and `Eval` need no change. The public `Eval`, which the main evaluator calls as `EvalFunction6.Eval(ref token, ref nToken)`, keeps its shape.

The code suggests two alternatives. One is to keep the `if` chain in `functionTypeB` and have `isFunctionTypeB` run `functionTypeB` on a dummy value and compare the result against zero. That is wrong for `"-"` applied to zero, and it computes something just to answer a yes/no question. The other is a plain string array of names next to the chain. That still leaves two lists to keep in sync. A name-to-delegate table is the only option where registering a name and defining its behaviour are the same line.

I write the entries as lambdas, such as `x => MathCmplx.Sqrt(x)`, rather than bare method groups. A bare method group would also compile, since the delegate type selects among any `MathCmplx` overloads. The lambdas also let the four entries that are not plain calls sit in the table with the same shape as the others: negation as `CmplxNumber.num0 - x`, `[arg]` and `[abs]` as casts of `Angle` and `Edge`, and `[conjg]` as `x.Conjunction`. Each expression is copied verbatim from the current branches, so every function computes exactly what it does now.

Matching semantics need care. The current code compares with `==` on strings, which is ordinal and case-sensitive. The default comparer of `Dictionary<string, …>` is also ordinal and case-sensitive, so "[SIN]" is still rejected and "[sin]" still accepted. One difference is null. `name == "[sqrt]"` with a null `name` is simply false, while `ContainsKey(null)` throws `ArgumentNullException`. The token array probably never holds null below `nToken`, but I don't want the refactor to introduce a new exception type. Both methods therefore check `name != null` before touching the table, and a null name gives `false` or `num0`, as before.

I declare the delegate variable before the `TryGetValue` call instead of using an inline `out` declaration. This Windows Forms project may build with an older language version, and the separate declaration compiles everywhere. The table needs `System.Collections.Generic`, so that import is added. `Func` already comes from the existing `using System;`.

Take the tokens "[sin]" and "#0". Before and after, `isFunctionTypeB("[sin]")` is true, and `functionTypeB("[sin]", x)` returns `MathCmplx.Sin(x)` for the parsed zero. The pair collapses into one "#"-prefixed token in both versions. Now take "-" followed by "5`". Both versions recognise "-", strip the backtick, compute `num0 - x`, and then `EvalTypeB` decides on its own whether to re-append the degree mark. That logic still compares `token[i] == "-"` directly, so it is unaffected. A token like "[sinh]" gives false from `isFunctionTypeB` and zero from `functionTypeB` in both versions.

The comments need updating along with the code. The summary on `functionTypeB` currently describes the mapping itself, and that text now belongs on the table. The method's own summary keeps only the zero-for-unknown note and the instruction to check with `isFunctionTypeB` first. The "must accept exactly the names…" warning on `isFunctionTypeB` becomes false as a maintenance instruction once there is a single source, so I replace it with a statement that it reads the same table. The file header describes `isFunctionTypeB` accepting names and `functionTypeB` computing them, and that remains accurate.

A test should feed each of the sixteen names followed by a plain numeric token through `Eval`. It should assert that the single remaining token equals "#" plus the `ToString()` of the directly computed `MathCmplx` result. It should also check that an unknown bracketed name and a differently cased name are left untouched, that a trailing function still raises `SyntaxError`, and that negation of a degree-marked argument keeps its backtick only when `CanDrawDegree` holds.

@@ -7,6 +7,7 @@
  * [sin] - x the minus is applied before the sine sees its operand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using MIVIREX.Exceptions;
@@ -19,88 +20,51 @@
 
         #region Eval phép tính kiểu B
         /// <summary>
-        /// Maps a function token to its MathCmplx operation, matching names exactly, brackets
+        /// Maps each function token to its MathCmplx operation, matching names exactly, brackets
         /// included. '-' is negation computed as zero minus x. [arg] and [abs] convert the Angle
-        /// and Edge properties to CmplxNumber. Any unknown name yields zero, so callers must check
-        /// the name with isFunctionTypeB first.
+        /// and Edge properties to CmplxNumber. This table is the only list of type B names: both
+        /// isFunctionTypeB and functionTypeB read it, so a name added here is recognised and
+        /// evaluated at once.
+        /// </summary>
+        private static readonly Dictionary<string, Func<CmplxNumber, CmplxNumber>> functionsTypeB =
+            new Dictionary<string, Func<CmplxNumber, CmplxNumber>>
+            {
+                { "[sqrt]", x => MathCmplx.Sqrt(x) },
+                { "[cuberoot]", x => MathCmplx.CubeRoot(x) },
+                { "[lg]", x => MathCmplx.Log(x) },
+                { "[ln]", x => MathCmplx.Ln(x) },
+                { "[e^]", x => MathCmplx.EPowX(x) },
+                { "[10^]", x => MathCmplx.TenPowX(x) },
+                { "[sin]", x => MathCmplx.Sin(x) },
+                { "[cos]", x => MathCmplx.Cos(x) },
+                { "[tan]", x => MathCmplx.Tan(x) },
+                { "[arcsin]", x => MathCmplx.Asin(x) },
+                { "[arccos]", x => MathCmplx.Acos(x) },
+                { "[arctan]", x => MathCmplx.Atan(x) },
+                { "-", x => CmplxNumber.num0 - x },
+                { "[arg]", x => (CmplxNumber)x.Angle },
+                { "[abs]", x => (CmplxNumber)x.Edge },
+                { "[conjg]", x => x.Conjunction }
+            };
+        /// <summary>
+        /// Applies the function named by the token to x. Any unknown name yields zero, so callers
+        /// must check the name with isFunctionTypeB first.
         /// </summary>
         private static CmplxNumber functionTypeB(string name, CmplxNumber x)
         {
-            if (name == "[sqrt]")
-                return MathCmplx.Sqrt(x);
-            else if (name == "[cuberoot]")
-                return MathCmplx.CubeRoot(x);
-            else if (name == "[lg]")
-                return MathCmplx.Log(x);
-            else if (name == "[ln]")
-                return MathCmplx.Ln(x);
-            else if (name == "[e^]")
-                return MathCmplx.EPowX(x);
-            else if (name == "[10^]")
-                return MathCmplx.TenPowX(x);
-            else if (name == "[sin]")
-                return MathCmplx.Sin(x);
-            else if (name == "[cos]")
-                return MathCmplx.Cos(x);
-            else if (name == "[tan]")
-                return MathCmplx.Tan(x);
-            else if (name == "[arcsin]")
-                return MathCmplx.Asin(x);
-            else if (name == "[arccos]")
-                return MathCmplx.Acos(x);
-            else if (name == "[arctan]")
-                return MathCmplx.Atan(x);
-            else if (name == "-")
-                return CmplxNumber.num0 - x;
-            else if (name == "[arg]")
-                return (CmplxNumber)x.Angle;
-            else if (name == "[abs]")
-                return (CmplxNumber)x.Edge;
-            else if (name == "[conjg]")
-                return x.Conjunction;
+            Func<CmplxNumber, CmplxNumber> function;
+            if (name != null && functionsTypeB.TryGetValue(name, out function))
+                return function(x);
             else
                 return CmplxNumber.num0;
         }
         /// <summary>
-        /// Must accept exactly the names that functionTypeB handles. A name added to only one of
-        /// the two would either be skipped by Eval or evaluate silently to zero.
+        /// Accepts exactly the names in functionsTypeB, the same table functionTypeB evaluates
+        /// from, so the two can never disagree.
         /// </summary>
         private static bool isFunctionTypeB(string name)
         {
-            if (name == "[sqrt]")
-                return true;
-            else if (name == "[cuberoot]")
-                return true;
-            else if (name == "[lg]")
-                return true;
-            else if (name == "[ln]")
-                return true;
-            else if (name == "[e^]")
-                return true;
-            else if (name == "[10^]")
-                return true;
-            else if (name == "[sin]")
-                return true;
-            else if (name == "[cos]")
-                return true;
-            else if (name == "[tan]")
-                return true;
-            else if (name == "[arcsin]")
-                return true;
-            else if (name == "[arccos]")
-                return true;
-            else if (name == "[arctan]")
-                return true;
-            else if (name== "-")
-                return true;
-            else if (name == "[arg]")
-                return true;
-            else if (name == "[abs]")
-                return true;
-            else if (name == "[conjg]")
-                return true;
-            else
-                return false;
+            return name != null && functionsTypeB.ContainsKey(name);
         }
         /// <summary>
         /// Evaluates the function at token[i] with token[i + 1] as its argument. It then moves i
